The Metronome options page fails silently. You can pick a sound, move a volume slider or tick the checkbox, and applying the options throws all of it away without a word. The Sound lists for measure and beat also open with nothing in them and no hint why, so they look broken.

Until the page can store settings, it should say so plainly where people see it before they start changing things, and each empty Sound list should explain that there are no sounds to choose. The existing controls, their order and their access keys should stay as they are.

The weak spot is in `ApplyChanges`: the override has an empty body. Whatever the user sets on the page, this method reads nothing and stores nothing, and it raises no complaint either. The layout hands out its controls inline and keeps no reference to the two Sound combo boxes, so even a fuller `ApplyChanges` would have nothing to read them from. From the user's side that is a failure with no message, which is the worst form of it, because the page looks as if it worked.

The second gap sits in the Sound rows. Both the measure row and the beat row create a `ComboBox<string>` and set only its `Width` to `AutoSize.FillParent`. No items are given to either. Someone who opens the list gets an empty drop-down and has to guess whether the sounds failed to load, are missing from the installation, or were never there. The page knows the answer, since it never supplies any, so it is the right place to say it.

Really storing the settings would be the full cure, but I can't ground that in this page. It would need a settings object, a list of metronome sounds and a way to read a value back from each control, and nothing in these lines shows any of them. Guessing at those would risk writing values that the metronome doesn't understand. Telling the truth about the present state is small, safe and useful on its own.

I also consider making `ApplyChanges` throw, so that the loss can't go unnoticed. That is wrong here. The options dialog probably calls `ApplyChanges` on every page in turn, so an exception from this one could stop other pages from being applied or bring the dialog down. A user who never touched the metronome would then pay for it. The method has to stay harmless, and the message belongs on the page, before any effort is wasted.

For the page-wide message I put one row above the Measure title, reading "Changes made on this page are not saved yet." At the top it is seen before the controls, and one sentence covers sound, volume, the checkbox and the clock sensitivity alike. Repeating a similar line in every group would be noise. The row is built by a small helper, `CreateNoticeRow`, from the same horizontal `LinearLayout` and `Label` that the page already uses, so no new kind of control is involved.

The spacing needs a little care. The outer layout has `EdgeInsets(20, -5, 10, 10)`, and the -5 is probably the top inset, there to pull the first title label up. A plain label in first place would probably be pulled up too and could lose its upper edge. Giving the notice row a `MarginTop` of 10 should leave it about 5 below the edge. That is arithmetic on my reading of the inset order, so it should be checked on screen.

For the Sound lists, both rows go through `CreateSoundComboBox`, which keeps the fill width and loads a single entry, "(No sounds available)". The brackets mark it as a remark and not the name of a sound. Using one helper means the two rows can't drift apart, and there is a single place to change once real sounds exist. Picking the entry has no effect, because `ApplyChanges` still ignores the control, and the notice above already says as much.

Take a user who opens the measure Sound list. Under the present lines the list has zero entries and says nothing. Under the new lines it has one entry, "(No sounds available)". Then take a user who ticks the checkbox and applies: today the tick is dropped with no sign of it, whereas with the notice the tick is still dropped, but the page has said beforehand that this would happen. The outcome for stored settings is identical in both cases, and only the explanation differs.

Access keys are an easy thing to break. A letter after & in a label becomes a key, and the comment in `CreateLayout` lists S, V, o, l, P and e as taken. Neither message contains an &, so neither claims a key, and the `&Sound:` and `S&ound:` labels keep their text. I note that rule beside the messages so a later rewording doesn't introduce a clash. The same layout comment says every row label is 70 wide, which the notice is not, so it needs a sentence about the exception.

The messages are only true while the page behaves as it does now, and a stale warning would be as misleading as silence. So I want a comment on `ApplyChanges` saying that the notice must go when the method starts storing things, and a matching remark on the sound helper. The header comment also describes the page as titled groups only, so it should mention the notice and the fact that nothing is stored.

A test, if the toolkit allows a view tree to be built without a window, should pin down that the first row of the layout carries the not-saved text, that both Sound lists hold exactly the one bracketed entry, and that `ApplyChanges` returns without throwing. Failing that, a look at the page is enough: the notice fully visible above Measure, both lists explaining themselves, and Alt+S and Alt+O still reaching their own rows.

@@ -2,6 +2,9 @@
  * Builds the options page for the metronome as a vertical stack of titled groups: measure and beat
  * each get a sound combo box and a volume slider, followed by a checkbox for playing the beat
  * sound on both, and a MIDI clock sensitivity chooser.
+ *
+ * The page doesn't store anything yet and has no sounds to offer. A notice above the first group
+ * and an entry in each sound list tell the user so, instead of dropping the changes silently.
  */
 using Topten.GuiKit;
 
@@ -9,6 +12,15 @@
 {
     class MetronomePage : OptionsPage
     {
+        // Messages for the parts of the page that don't work yet. Keep them free of &, which would
+        // turn the letter after it into an access key and could clash with the rows below.
+
+        // Shown above the first group, so it's read before anything is changed
+        const string NotSavedMessage = "Changes made on this page are not saved yet.";
+
+        // Shown as the only entry of a sound list. The brackets set it apart from a sound's name.
+        const string NoSoundsMessage = "(No sounds available)";
+
         public MetronomePage() : base("Metronome")
         {
 
@@ -20,12 +32,15 @@
             // The letter after each & is that control's access key. The labels use distinct
             // letters (S, V, o, l, P, e) even where the text repeats, so the two Sound rows and
             // the two Volume rows don't share a key.
+            // The notice at the top is the exception: its label fills the whole row and has no
+            // access key, as there is no control next to it.
             return new LinearLayout(Orientation.Vertical)
             {
                 Padding = new EdgeInsets(20, -5, 10, 10),
 
                 InitSubViews =
                 {
+                    CreateNoticeRow(NotSavedMessage),
                     new OutsetTitleLabel("Measure"),
                     new LinearLayout(Orientation.Horizontal)
                     {
@@ -34,7 +49,7 @@
                         InitSubViews =
                         {
                             new Label("&Sound:") { Width = 70 },
-                            new ComboBox<string>() { Width = AutoSize.FillParent },
+                            CreateSoundComboBox(),
                         },
                     },
                     new LinearLayout(Orientation.Horizontal)
@@ -56,7 +71,7 @@
                         InitSubViews =
                         {
                             new Label("S&ound:") { Width = 70 },
-                            new ComboBox<string>() { Width = AutoSize.FillParent },
+                            CreateSoundComboBox(),
                         },
                     },
                     new LinearLayout(Orientation.Horizontal)
@@ -96,6 +111,41 @@
             };
         }
 
+        // Builds a row that holds nothing but a message to the user
+        static LinearLayout CreateNoticeRow(string message)
+        {
+            return new LinearLayout(Orientation.Horizontal)
+            {
+                Height = AutoSize.WrapContent,
+
+                // Makes up for the negative top padding of the page, which is meant for a title
+                MarginTop = 10,
+
+                InitSubViews =
+                {
+                    new Label(message) { Width = AutoSize.FillParent },
+                },
+            };
+        }
+
+        // Builds the sound chooser used by both the measure and the beat group. There are no sounds
+        // to load yet, so the list says that instead of opening empty. Replace the message with
+        // the real sounds once there are any.
+        static ComboBox<string> CreateSoundComboBox()
+        {
+            return new ComboBox<string>()
+            {
+                Width = AutoSize.FillParent,
+                LoadItems = new[]
+                {
+                    NoSoundsMessage,
+                }
+            };
+        }
+
+        // Nothing is stored yet, and NotSavedMessage tells the user so. Remove that notice when this
+        // method starts to store the settings. It doesn't throw, as that could get in the way of
+        // applying the other pages.
         public override void ApplyChanges()
         {
 
